A piercing ball gets exactly one pierce. The first active peg that reports ShouldEndPierce sends the ball to the collision layer, or, for a LongPeg, the moment the ball leaves it. Designers cannot build a ball that passes through two or three such pegs before it starts bouncing.

The number of pierce-ending pegs a ball passes through should be configurable per ball. The default must keep today's single-pierce behaviour. A peg the ball touches twice counts only once. The prediction dummy must get its full allowance back on every simulation restart, so the preview path matches the real shot.

Today the pierce is all-or-nothing. PierceStart checks that the peg is non-null, not disabled, reports ShouldEndPierce and is not a LongPeg, and then calls HandleCriticalHit straight away. The base HandleCriticalHit sets gameObject.layer to PACHINKO_COLLISION_LAYER (13). PierceEnd does the same for a LongPeg when the ball leaves it, after checking only ShouldEndPierce. So the first qualifying peg always ends the pierce. Nothing in the class tracks how many pegs have been passed, and there is no way to express "pierce up to N pegs".

The fix is a per-ball allowance. There is a designer-facing integer with a default of 1, plus an internal count of pierces used so far. Every place that now calls HandleCriticalHit unconditionally first asks a single helper whether this peg uses up the last pierce. I want that decision in one place, because PierceStart and PierceEnd must share it. A ball can meet ordinary pegs on entry and LongPegs on exit during the same shot, and both must count against the same budget.

I store pierces used rather than pierces remaining, and compute the remaining number from the configured value each time. Storing a remaining count would mean initialising it in OnEnable. AddComponent fires OnEnable immediately, so any code that adds the component and then sets the count would be left with a stale value of 1. With a used counter, OnEnable only has to zero it, and a later change to the configured count still takes effect. The remaining value clamps the configured count to at least 1, so 0 or a negative number in the inspector behaves like today's single pierce instead of never piercing. It also clamps the result at 0 from below.

Double counting is the main edge case. A trigger can plausibly report the same peg more than once, for instance if the ball wobbles across its edge. Today that is harmless, because calling HandleCriticalHit twice just sets the same layer again. With a budget, a second report would quietly eat another pierce. So the helper keeps a HashSet of pegs already counted and only increments when Add returns true. HashSet lives in System.Collections.Generic, which is already imported. LongPegs are excluded from PierceStart's condition, so a LongPeg is only ever counted from PierceEnd and never twice per pass.

The helper returns true once nothing remains, even for pegs it does not count. This keeps today's behaviour after the pierce has ended. Any later qualifying peg still triggers HandleCriticalHit, and for a dummy ball still gets its collider disabled and recorded in piercedPegs, exactly as the current code does for every qualifying peg. While pierces remain, a repeated peg returns false and changes nothing.

Here is the default case, where the configured count is 1. A ball meets active peg A, which reports ShouldEndPierce. Today HandleCriticalHit runs and the layer becomes 13. Under the new lines, used goes from 0 to 1, remaining is max(1,1) − 1 = 0, the helper returns true, HandleCriticalHit runs and the layer becomes 13. If A is a dummy ball's target, its collider is disabled and recorded as before. Callers relying on single pierce see no difference.

With a count of 3 the path differs. Peg A makes used 1 and remaining 2, so the helper returns false and the ball stays on PACHINKO_TRIGGER_LAYER (18) or whatever GetStartingLayer gives. Peg B makes used 2. If A is reported again, Add fails and used stays 2. Peg C makes used 3 and remaining 0, so HandleCriticalHit runs. For a dummy ball only C's collider is disabled. A and B need no disabling, because the ball was still on the trigger layer when it passed them.

In PierceEnd the LongPeg branch now wraps only HandleCriticalHit in the helper's answer and still calls longPeg.EndPierce every time. LongPeg probably tracks a ball that enters its trigger, given that it looks for a PierceBehavior on trigger contacts. EndPierce then probably closes that pass. Skipping it while pierces remain could leave the peg waiting for a ball that has already gone, so I keep that call unconditional. This is worth checking against LongPeg's own bookkeeping.

Resets matter for the prediction path. The prediction manager calls RestartPierceForSimulation on the dummy before each re-run. That method already restores the starting layer and re-enables recorded colliders inside its IsDummy branch. It must now also zero the used count and clear the counted set, or the second simulation would start with the pierces the first one spent and the preview would diverge from the real shot. OnEnable gets the same reset next to its existing layer restore, so a re-enabled real ball starts fresh too. CanPierce and ShouldPierceOnRestart stay as they are. The slime peg's check of CanPierce is unaffected.

I considered decrementing inside HandleCriticalHit instead, but subclasses override that method, and an override that does not call base would silently lose the counting. I also considered letting the simulation disable every pierced peg, not just the final one. That would change which colliders RestartPierceForSimulation has to restore for no benefit, since pegs pierced on the trigger layer do not block the ball anyway.

Some comments become false and need updating. The header says PierceEnd "ends the pierce" for a LongPeg, and PierceStart's comment says a qualifying peg "ends the pierce on entry". The dummy comment should say it is the pierce-ending peg whose collider is disabled. The OnEnable comment should mention the restored pierces. I add a public read-only remaining count so prediction visuals or subclasses can show the budget without touching the counter, and I make the helper and reset protected so subclasses can reuse them.

A test should pin several things. With the default count, behaviour matches single pierce. With a count of 3, the layer stays on the starting layer until the third distinct peg. Re-entering a counted peg does not spend a pierce. A LongPeg exit counts against the same budget and always calls EndPierce. Values of 0 or less act as 1. After RestartPierceForSimulation on a dummy, the full budget and the starting layer come back together with the re-enabled colliders.

@@ -1,9 +1,10 @@
 /*
  * Base for ball components that let a PachinkoBall pass through pegs by switching its physics
  * layer. The ball starts on the layer from GetStartingLayer and moves to the collision layer when
- * HandleCriticalHit runs. PierceStart handles a peg that is entered and PierceEnd one that is
- * left, and only PierceEnd ends the pierce for a LongPeg. RestartPierceForSimulation re-enables
- * pegs disabled by a dummy ball and restores its layer.
+ * HandleCriticalHit runs. Each distinct peg that reports ShouldEndPierce uses up one of PierceCount
+ * pierces, and the pierce ends on the last one. PierceStart handles a peg that is entered and
+ * PierceEnd one that is left, and only PierceEnd counts a LongPeg. RestartPierceForSimulation
+ * re-enables pegs disabled by a dummy ball, restores its layer and gives back its pierces.
  */
 using System.Collections.Generic;
 using Battle;
@@ -18,6 +19,20 @@
     public bool ShouldPierceOnRestart;
 
     /// <summary>
+    /// How many distinct pegs that end a pierce the ball passes through before the pierce ends.
+    /// Values below 1 behave as 1, a single pierce.
+    /// </summary>
+    [Tooltip("Distinct pierce-ending pegs passed through before the pierce ends (minimum 1).")]
+    public int PierceCount = 1;
+
+    protected int _piercesUsed;
+
+    public int RemainingPierces
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, PierceCount) - _piercesUsed); }
+    }
+
+    /// <summary>
     /// Physics layer indices; they must match the project's layer settings.
     /// </summary>
     protected const int PACHINKO_COLLISION_LAYER = 13;
@@ -27,8 +42,10 @@
     protected virtual void OnEnable()
     {
         _ball = GetComponent<PachinkoBall>();
-        // Runs on every enable, so a re-enabled ball goes back to its starting layer.
+        // Runs on every enable, so a re-enabled ball goes back to its starting layer with all of
+        // its pierces available.
         gameObject.layer = GetStartingLayer();
+        ResetPierces();
     }
 
     protected virtual int GetStartingLayer()
@@ -37,16 +54,18 @@
     }
     protected void PierceStart(Peg peg)
     {
-        // Only an active, non-LongPeg peg that reports ShouldEndPierce ends the pierce on entry.
+        // Only an active, non-LongPeg peg that reports ShouldEndPierce uses up a pierce on entry,
+        // and the peg that uses up the last one ends the pierce.
         if (peg != null 
             && !peg.IsDisabled() 
             && peg.ShouldEndPierce() 
             && peg as LongPeg == null
+            && ConsumePierce(peg)
         )
         {
             HandleCriticalHit();
-            // Only a dummy ball disables the peg's collider, so the simulated ball passes through
-            // it on later steps.
+            // Only a dummy ball disables the collider of the peg that ends the pierce, so the
+            // simulated ball passes through it on later steps.
             if (_ball.IsDummy)
             {
                 Collider2D pegCollider = peg.gameObject.GetComponent<Collider2D>();
@@ -70,7 +89,12 @@
         LongPeg longPeg = peg as LongPeg;
         if (longPeg != null)
         {
-            HandleCriticalHit();
+            // Leaving a LongPeg uses up a pierce; only the last one ends the pierce, but the peg
+            // is always told the ball has passed through it.
+            if (ConsumePierce(longPeg))
+            {
+                HandleCriticalHit();
+            }
             longPeg.EndPierce();
         }
     }
@@ -78,6 +102,25 @@
     protected virtual void HandleCriticalHit()
     {
         gameObject.layer = PACHINKO_COLLISION_LAYER; 
+    }
+
+    /// <summary>
+    /// Counts a pierce-ending peg the first time the ball meets it while pierces remain, and
+    /// reports whether the pierce should end. Once no pierces remain every peg ends it.
+    /// </summary>
+    protected bool ConsumePierce(Peg peg)
+    {
+        if (RemainingPierces > 0 && _countedPegs.Add(peg))
+        {
+            _piercesUsed++;
+        }
+        return RemainingPierces == 0;
+    }
+
+    protected void ResetPierces()
+    {
+        _piercesUsed = 0;
+        _countedPegs.Clear();
     }
 
     public virtual void RestartPierceForSimulation()
@@ -89,6 +132,7 @@
                 CanPierce = true;
             }
             gameObject.layer = GetStartingLayer();
+            ResetPierces();
             foreach (Collider2D pegCollider in piercedPegs)
             {
                 // Skips colliders that have been destroyed since they were recorded.
@@ -102,4 +146,7 @@
     }
 
     protected List<Collider2D> piercedPegs = new List<Collider2D>();
+
+    // Pegs already counted against the pierce, so re-entering one does not use up another pierce.
+    private readonly HashSet<Peg> _countedPegs = new HashSet<Peg>();
 }
